The list of reseller plans shows the same service component icon several times for one plan. This happens whenever more than one of the plan's service plans contains that component. The repeated icons have the same alt text and open the same edit page, so they say nothing new and make it hard to see what the plan offers. Each plan's servicecomp text should contain one icon per component name and version, in the order the components first appear. Different versions of a component must stay separate, and the markup of each icon must not change.

The servicecomp column is built per plan by starting from an empty htmlString, walking the plan's ServicePlanConfigs, and appending an icon for each component for which the ServiceManager returns a virtual service component. The only condition on the append is that vServiceComponent is not null. Nothing records what the string already holds, so a component that sits in two service plans of one reseller plan is appended twice.

Those repeats carry no information. The link is made from the plan name alone, so every icon in a row leads to the same edit page. The alt text is the component name, a space and the version, so two entries for the same component read identically. Nothing on an icon says which service plan it came from, so the cell cannot be meant as a breakdown by service plan. It only makes sense as a summary of which components the reseller plan covers, and a summary should name each one once.

Take a plan called Gold with two service plan configs, the first containing mail 1.0 and the second containing mail 1.0 and dns 1.0, all three with a virtual service component. Today the string holds three links, with the alt texts mail 1.0, mail 1.0 and dns 1.0. With the fix it holds two, mail 1.0 and then dns 1.0. If the second config held mail 2.0 instead of mail 1.0, all three icons would remain, because the version is part of what makes a component distinct.

The fix is a small per-plan record of the components already drawn. I create a Hashtable next to htmlString, inside the row loop, so it starts empty for each plan. That placement matters: one table shared by the whole list would draw mail for the first plan and then drop it from every later plan. A Hashtable from System.Collections does the job and needs only one more using line.

Searching htmlString for the icon markup before appending would avoid the table, but it ties the identity of a component to its rendering and would treat a difference in the icon URL as a different component. Keying on IconURL alone is worse, since two different components may well share a generic picture and one of them would vanish. Name and version are the two values the alt text already presents as the component's identity, so I use those.

The key needs a little care. Joining the two values with a space, as the alt text does, would make a component named mail 1 with version 2 collide with one named mail with version 1 2. That is unlikely, but the result would be a missing icon that is hard to explain. A line break as the separator avoids it for any sensible name. The comparison is exact, so names that differ only in case still count as different components, which is the cautious choice.

I also have to decide when a component counts as shown. The lookup takes the whole scpcd, so I would rather not assume that two entries with the same name and version always resolve alike, although they probably do. If I recorded the key before the null check, an entry that resolves to null could suppress a later one that resolves properly. Recording it only once vServiceComponent is known to be non-null, together with the append, means the table lists exactly what is in the string. The lookup still runs for repeated entries, as it does now.

Putting the check around the existing three-line concatenation would nest it one level deeper in code that is already well indented. I move the markup into a private helper that takes the plan name, the component and its virtual service component, and the key into another. The markup has to come out exactly as before: the URL-encoded plan name, the attribute-encoded icon URL and alt text, and the two non-breaking spaces after the closing tag. The comment describing it moves along with it.

What a consumer of the table notices is limited to the servicecomp text, which becomes shorter for plans with repeated components. A plan whose components are all distinct gets the same string as today, and a plan with no resolvable component still gets an empty one. The comment at the top of the file describes the column, so it should now say that each distinct component appears once.

A test should pin down the Gold case with its order, the case of two versions of one component, and two plans that both contain mail 1.0, each of which must keep its own icon. One more useful case is a repeated component with no virtual service component, which must still add nothing. Comparing the full string for a plan with a single component would guard the markup against an accidental change.

@@ -1,11 +1,13 @@
 /*
  * Builds the data for a list of reseller plans. GetData fetches plan info from the current
  * provisioning engine, filtered to enabled plans when requested. It makes one row per plan with
- * name, description, status and an HTML string of linked service component icons. The fetched
+ * name, description, status and an HTML string of linked service component icons, one icon for
+ * each distinct component name and version in the plan. The fetched
  * array is kept in m_ResellerPlansList. Any fetch failure yields an empty array silently, with no
  * error message.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Web;
@@ -90,6 +92,9 @@
 				newFliplistDataRow["select"] = rpd.Name;
 
 				string htmlString = "";
+				// Keys of the components whose icon is already in htmlString. The table starts
+				// empty for every plan, so one plan never hides the icons of another.
+				Hashtable shownComponents = new Hashtable();
 				ServicePlanConfigInfo[] splcinfo = m_ResellerPlansList[i].ServicePlanConfigs;
 
 				foreach (ServicePlanConfigInfo spcinfo in splcinfo)
@@ -106,13 +111,14 @@
 						// with none of them gets an empty servicecomp string.
 						if (null != vServiceComponent)
 						{
-							// Each icon links to the plan's edit page. The plan name is
-							// URL-encoded, the icon URL and the alt text "name version" are
-							// attribute-encoded, and icons are separated by two non-breaking
-							// spaces.
-							htmlString += "<a href=\"edit.aspx?resellerplan=" + HttpUtility.UrlEncode(rpd.Name) + "\">"  +
-								"<img border=0 src=\"" +  HttpUtility.HtmlAttributeEncode(vServiceComponent.IconURL) +  "\" alt=\""  +
-								HttpUtility.HtmlAttributeEncode(scpcd.Name + " " + scpcd.Version) + "\">" + "</a>&nbsp;&nbsp;";
+							// Several service plans of one reseller plan can contain the same
+							// component. Only its first occurrence adds an icon.
+							string componentKey = GetComponentKey(scpcd);
+							if (!shownComponents.ContainsKey(componentKey))
+							{
+								shownComponents.Add(componentKey, null);
+								htmlString += FormatComponentIcon(rpd.Name, scpcd, vServiceComponent);
+							}
 						}
 					}
 				}
@@ -122,5 +128,28 @@
 
 			return fliplistDataTable.DefaultView;
 		}
+
+		/// <summary>
+		/// Identifies a service component by its name and version. The line break between them
+		/// keeps "mail 1" with version "2" apart from "mail" with version "1 2".
+		/// </summary>
+		private static string GetComponentKey(ServiceComponentPlanConfigData component)
+		{
+			return component.Name + "\n" + component.Version;
+		}
+
+		/// <summary>
+		/// Builds the HTML of one service component icon, linked to the plan's edit page. The
+		/// plan name is URL-encoded, the icon URL and the alt text "name version" are
+		/// attribute-encoded, and two non-breaking spaces follow each icon.
+		/// </summary>
+		private static string FormatComponentIcon(string planName,
+			ServiceComponentPlanConfigData component,
+			IVirtualServiceComponent vServiceComponent)
+		{
+			return "<a href=\"edit.aspx?resellerplan=" + HttpUtility.UrlEncode(planName) + "\">" +
+				"<img border=0 src=\"" + HttpUtility.HtmlAttributeEncode(vServiceComponent.IconURL) + "\" alt=\"" +
+				HttpUtility.HtmlAttributeEncode(component.Name + " " + component.Version) + "\">" + "</a>&nbsp;&nbsp;";
+		}
 	}
 }
